Every step of a dying figure's sequence (stop moving, play the fall or explode effect, respawn) is scheduled by passing the method name as a string. A renamed step is then silently dropped, with no compiler error. The delays are also fixed numbers repeated across the fight methods, so tuning the pace of a fight means changing code. Death sequences should be scheduled in a way the compiler checks, and each figure's delays should be adjustable in the inspector. The defaults must keep today's timings and outcomes exactly, and delays that would let a respawn cut its own sequence short should be prevented.

Today every loss is wired up by hand in three places. `KillMe` schedules `RespawnMe` at 1.5f, `StopMovement` at 0.2f and `FallEffect` at 0.5f on this figure. `KillOponent` schedules the same three names with the same numbers on the other figure. `KillBoth` schedules `RespawnMe` at 2.0f and `StopMovement` at 0.5f on both figures, and `ExplodeEffect` at 0.2f on this one. All of these go through `Invoke` with a string. The comment above the step methods already warns that renaming one of them silently stops the scheduled call. That warning is the real weakness: the link between a fight and its timeline exists only as text.

0.2, 0.5 and 1.5 each appear twice, and 0.5 and 2.0 twice more and 0.2 once more in `KillBoth`. The doc comments repeat them again. A designer who wants the fall effect to fire a little later has to find both copies in code, and nothing ties the comments to the values.

My plan is to replace the string scheduling with a small helper that takes a delay and a method reference and runs the reference after a `WaitForSeconds` inside a coroutine. I will call it `Schedule`, backed by an iterator `RunAfter`. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `System.Action` is written fully qualified, so no other import is needed. Because `RespawnMe`, `StopMovement`, `FallEffect` and `ExplodeEffect` are then passed as method groups, renaming one either follows through the rename or fails to compile.

I considered a single coroutine per death that waits 0.2, acts, waits 0.3, acts, and so on. It reads nicely, but the steps are no longer independent timers. If a designer sets the fall effect earlier than the movement stop, the differences go negative and the order changes. Keeping one timer per step, each measured from the moment of the fight, matches what `Invoke` does today. It also keeps the meaning of each delay obvious in the inspector. `WaitForSeconds` uses scaled time, as `Invoke` does, so a paused or slowed game behaves as before.

The delays become public fields in the inspector region, matching the file's habit of public fields for tuning: `stopMovementDelay` 0.2f, `fallEffectDelay` 0.5f, `respawnDelay` 1.5f, `bothStopMovementDelay` 0.5f, `explodeEffectDelay` 0.2f and `bothRespawnDelay` 2.0f. Prefabs that were saved before these fields existed pick up the initializer values, so every existing figure keeps its current timeline without any scene work. The loser's own fields drive the loser's sequence. That is the natural owner, since the steps run on the loser. The explode delay belongs to the left figure, because only that figure plays the explode effect.

While the timelines are being touched, the duplication between `KillMe` and `KillOponent` becomes hard to ignore. `KillMe(figure)` sets the other figure's `Kill` trigger and its own `Death` trigger, disables its own collider, schedules its own three steps and then raises `figure.onKillOponnent`. That is exactly what `figure.KillOponent(this)` does from the other side. The private method is reachable on another instance of the same class. So `KillMe` can simply delegate, and the loser's timeline lives in one body. The onKillOponnent doc comment stays true: in the `KillMe` path the other figure's event still fires, and in `KillOponent` it is still the caller's own event.

`KillBoth` gets a private helper that does one figure's share of a double death. It sets `BothDeath`, disables the collider, and schedules the respawn and the movement stop with that figure's own both-delays. `KillBoth` calls it on the partner and then on itself, schedules the explode effect on itself, and raises `m_onKillBoth` last, as now. Only the left figure still plays the explosion and raises the event. The doc comments on both fight methods get rewritten to say the values are defaults, not fixed facts.

Independent timers bring one edge case. Respawning calls `spawnable.Destroy()`, which probably destroys or deactivates the figure's object. A coroutine stops when its object goes away, while `Invoke` may keep firing in some of those cases. If a designer set `respawnDelay` below `fallEffectDelay`, the fall effect would most likely never play, and `StopMovement` could be cut off the same way. I don't want tuning to be able to break the sequence. So `OnValidate` clamps the step delays to zero or more. It also raises each respawn delay to at least the largest step it has to wait for: `respawnDelay` against stop and fall, and `bothRespawnDelay` against the both-stop and the explode delay. The explode effect runs on the left figure, which respawns on its own `bothRespawnDelay`. `Mathf.Max` already has a params overload, so this is one call per field.

With the defaults, the clamps change nothing. Max(1.5, 0.2, 0.5) is 1.5 and Max(2.0, 0.5, 0.2) is 2.0. With a hand-tuned Tower that has `respawnDelay` 0.1, the current code has no such setting at all. Under the new lines, `OnValidate` raises it to 0.5, so the fall effect still plays before the figure goes back to its spawnable.

An example with the defaults: a left Horse hits a right Tower. The Horse's `FigureCollision` takes the Horse/Tower case and calls `KillOponent(tower)`. Today that sets Kill on the Horse and Death on the Tower, disables the Tower's collider, and by name schedules StopMovement at 0.2, FallEffect at 0.5 and RespawnMe at 1.5 on the Tower. Then the Horse's onKillOponnent fires. After the change the Tower gets exactly the same triggers and collider state. Its coroutines call `StopMovement` at 0.2, `FallEffect` at 0.5 and `RespawnMe` at 1.5, read from the Tower's own fields, and the Horse's event fires last as before.

A second example: a left King meets a right Tower. The King loses, so `KillMe(tower)` runs. Today the King schedules its own three steps. Now it calls `tower.KillOponent(king)`, which sets Kill on the Tower and Death on the King, disables the King's collider, and schedules the King's steps on the King with the King's delays. Finally it raises the Tower's onKillOponnent, the same event the current `figure.onKillOponnent.Invoke()` raises.

For two Towers, `KillBoth` still leaves both colliders disabled and sets `BothDeath` on both animators. Each figure stops at 0.5 and respawns at 2.0 by default. The left Tower alone triggers explode at 0.2. A figure that dies twice in one physics step would still get two respawn timers. That is true today as well, and it is a separate question from how steps are scheduled, so I leave it alone here.

Tests should pin the outcomes that already matter: the loser's `Death` or `BothDeath` trigger, the fall effect only on a single loss, and the explode effect only on the left figure in a double loss. They should also check that a loss through the `KillMe` path still raises the winner's onKillOponnent. Beyond that, a test should set a non-default delay on a spawned figure and check that its fall effect has not fired before that delay but has fired after it. Another should assign a respawn delay shorter than the fall delay and confirm that validation lifts it.

Finally, the header comment and the comment above the step methods both describe calls by name. Both become false, so I rewrite them to describe the timed sequence, the per-figure delays and the compiler-checked scheduling.

@@ -3,9 +3,11 @@
  * Horse, Horse beats Tower, and equal types destroy each other. On a 2D collision, only the
  * left-side figure compares its type with the other figure's type and picks an outcome. Each
  * outcome sets animator triggers on both figures, disables the colliders of the figures that lose,
- * and schedules delayed calls by name: StopMovement, an effect, and RespawnMe. RespawnMe destroys
- * the figure's spawnable and re-enables its collider.
+ * and starts a timed death sequence on each loser: movement stops, an effect plays, and the figure
+ * respawns, which destroys its spawnable and re-enables its collider. Each figure carries the
+ * delays of its own sequence; the defaults are the timings the game has always used.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -35,6 +37,20 @@
     /// </summary>
     private Collider2D collider;
 
+    [Header("Death timings (seconds)")]
+    [Tooltip("Delay before a losing figure stops moving.")]
+    public float stopMovementDelay = 0.2f;
+    [Tooltip("Delay before the fall effect of a losing figure plays.")]
+    public float fallEffectDelay = 0.5f;
+    [Tooltip("Delay before a losing figure respawns. Never shorter than the steps above.")]
+    public float respawnDelay = 1.5f;
+    [Tooltip("Delay before a figure that dies together with its opponent stops moving.")]
+    public float bothStopMovementDelay = 0.5f;
+    [Tooltip("Delay before the explode effect plays when this left-side figure kills both.")]
+    public float explodeEffectDelay = 0.2f;
+    [Tooltip("Delay before a figure that dies together with its opponent respawns. Never shorter than the steps above.")]
+    public float bothRespawnDelay = 2.0f;
+
 
     [System.Serializable]
     public class CharacterEvent : UnityEvent { }
@@ -61,6 +77,20 @@
     // Use this for initialization
     void Awake(){
         collider = GetComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// Keeps the delays usable: none is negative, and a respawn never comes before the steps it
+    /// has to wait for, because handing the figure back to its spawnable may end the steps still
+    /// pending.
+    /// </summary>
+    void OnValidate(){
+        stopMovementDelay = Mathf.Max(0f, stopMovementDelay);
+        fallEffectDelay = Mathf.Max(0f, fallEffectDelay);
+        respawnDelay = Mathf.Max(respawnDelay, stopMovementDelay, fallEffectDelay);
+        bothStopMovementDelay = Mathf.Max(0f, bothStopMovementDelay);
+        explodeEffectDelay = Mathf.Max(0f, explodeEffectDelay);
+        bothRespawnDelay = Mathf.Max(bothRespawnDelay, bothStopMovementDelay, explodeEffectDelay);
     }
     
     /// <summary>
@@ -123,49 +153,50 @@
 
 
     /// <summary>
-    /// Timeline for the loser: movement stops at 0.2 s, the fall effect plays at 0.5 s, and the
-    /// respawn happens at 1.5 s.
+    /// The other figure wins, which is the same as the other figure killing this one.
     /// </summary>
     void KillMe(ChessFigure figure){
-        Invoke("RespawnMe", 1.5f);
-        figure.figureAnimator.SetTrigger("Kill");
-        figureAnimator.SetTrigger("Death");
-        Invoke("StopMovement", 0.2f);
-        collider.enabled = false;
-        Invoke("FallEffect", 0.5f);
-        figure.onKillOponnent.Invoke();
-    }
-
+        figure.KillOponent(this);
+    }
+
+    /// <summary>
+    /// Timeline for the loser, taken from the loser's own delays: by default movement stops at
+    /// 0.2 s, the fall effect plays at 0.5 s, and the respawn happens at 1.5 s.
+    /// </summary>
     void KillOponent(ChessFigure figure){
-        figure.Invoke("RespawnMe", 1.5f);
         figureAnimator.SetTrigger("Kill");
         figure.figureAnimator.SetTrigger("Death");
-        figure.Invoke("StopMovement", 0.2f);
         figure.collider.enabled = false;
-        figure.Invoke("FallEffect", 0.5f);
+        figure.Schedule(figure.respawnDelay, figure.RespawnMe);
+        figure.Schedule(figure.stopMovementDelay, figure.StopMovement);
+        figure.Schedule(figure.fallEffectDelay, figure.FallEffect);
         m_onKillOponnent.Invoke();
     }
 
     /// <summary>
-    /// Both figures stop at 0.5 s and respawn at 2.0 s. Only this figure plays the explode effect
-    /// at 0.2 s and raises onKillBoth.
+    /// Both figures die with their own delays: by default they stop at 0.5 s and respawn at 2.0 s.
+    /// Only this figure plays the explode effect, by default at 0.2 s, and raises onKillBoth.
     /// </summary>
     void KillBoth(ChessFigure figure){
-        figure.Invoke("RespawnMe", 2.0f);
-        figure.figureAnimator.SetTrigger("BothDeath");
-        figure.collider.enabled = false;
-        figure.Invoke("StopMovement", 0.5f); 
-        Invoke("RespawnMe", 2.0f);
+        figure.DieTogether();
+        DieTogether();
+        Schedule(explodeEffectDelay, ExplodeEffect);
+        m_onKillBoth.Invoke();
+    }
+
+    /// <summary>
+    /// This figure's share of a fight in which both figures die.
+    /// </summary>
+    void DieTogether(){
         figureAnimator.SetTrigger("BothDeath");
         collider.enabled = false;
-        Invoke("StopMovement", 0.5f);
-        Invoke("ExplodeEffect", 0.2f);
-        m_onKillBoth.Invoke();
-    }
-
-    /// <summary>
-    /// These methods are only called through Invoke with string names, so renaming any of them
-    /// silently stops the scheduled call.
+        Schedule(bothRespawnDelay, RespawnMe);
+        Schedule(bothStopMovementDelay, StopMovement);
+    }
+
+    /// <summary>
+    /// The steps of a death sequence. They are scheduled as method references through Schedule,
+    /// so a renamed step is followed by the compiler instead of being dropped.
     /// </summary>
     void ExplodeEffect(){
         explodeEffectAnimator.SetTrigger("explode");
@@ -183,4 +214,17 @@
         spawnable.Destroy();
         collider.enabled = true;
     }
+
+    /// <summary>
+    /// Runs one step of a death sequence on this figure after the given delay in scaled time.
+    /// Every step has its own timer, counted from the moment of the fight.
+    /// </summary>
+    void Schedule(float delay, System.Action step){
+        StartCoroutine(RunAfter(delay, step));
+    }
+
+    IEnumerator RunAfter(float delay, System.Action step){
+        yield return new WaitForSeconds(delay);
+        step();
+    }
 }
